On the fight-result panel a loss can look exactly like a gain: -1234 and 1234 are drawn with the same digits and the same dot. Negative values should stand out by colour, adjustable in the inspector, while all other values keep their current look.

SetCount draws a negative number as its absolute digits and turns the dot on. A non-negative number also gets the dot once it has more than three digits. So the sign survives only for short numbers, and only as a dot: -50 shows 50 with the dot, and 50 shows 50 without it. For -1234 and 1234 the digits and the dot are identical, and the player cannot tell a penalty from a reward. The caller hands its point value straight to SetReward, so whether a negative one ever arrives there depends on the game rules, but SetCount clearly expects the case.

A real minus sign would be the most literal answer, but it needs a new object placed and wired in the prefab for every row. Changing when the dot appears would alter how existing values look. Tinting the digits works with the sprites already assigned, and a public colour with a reddish default lets an artist adjust it without touching code.

The tint has to come off again if the same panel is drawn a second time. Resetting to white would be simpler, but it would overwrite any colour the prefab gives its digits. I therefore remember each sprite's own colour the first time its row is drawn, before any tint is applied, and put that colour back for zero and positive values. The tint covers all five sprites of a row, so a shorter number drawn later leaves no stale colour on the higher digits. The dot keeps its own colour, since it is a plain GameObject here and the digits carry the signal well enough.

With the change, -1234 still shows 1234 and the dot, but in m_NegativeColor, while 1234 looks as it does today. A test should draw -1234 and then 50 on one row, and check that the digits take the negative colour first and return to their starting colour afterwards. It should use a starting colour other than white, and also check that 0 is never tinted.

@@ -6,6 +6,7 @@
  * GameCounting and RequestHackMissileLog, and GulidInviteBtn sends a guild invite to the
  * opponent's nickname.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldReward : MonoBehaviour
@@ -30,6 +31,13 @@
     public UISprite[] m_TotalCount = new UISprite[5];
     public UISprite[] m_GuildPoint = new UISprite[5];
     public UISprite[] m_GuildExp = new UISprite[5];
+    /// <summary>
+    /// Tint for the digits of a negative value. Other values keep the colour set on each sprite.
+    /// </summary>
+    public Color m_NegativeColor = new Color(1f, 0.35f, 0.35f);
+
+    // Colour of each digit sprite before its row is first drawn, so a redraw can drop the tint.
+    private Dictionary<UISprite, Color> m_NormalColor = new Dictionary<UISprite, Color>();
     
 
     public void SetReward(int iPoint, int iScore)
@@ -114,11 +122,21 @@
     /// Writes digits in reverse, so sprite 0 gets the last digit. For 123, i=2 puts '3' in sprite
     /// 0, i=1 puts '2' in sprite 1, and i=0 puts '1' in sprite 2. Negative values show their
     /// absolute digits with the dot turned on. Non-negative values turn the dot on above three
-    /// digits.
+    /// digits. Since -1234 and 1234 share digits and dot, negative values are also tinted.
     /// </summary>
     private void SetCount(UISprite[] CountSprite, GameObject DotObj, int iCount, short shFontType = 0)
     {
         string strNum;
+
+        for (int i = 0; i < 5; ++i)
+        {
+            UISprite Digit = CountSprite[i];
+            if (!m_NormalColor.ContainsKey(Digit))
+            {
+                m_NormalColor.Add(Digit, Digit.color);
+            }
+            Digit.color = iCount < 0 ? m_NegativeColor : m_NormalColor[Digit];
+        }
 
         if (iCount < 0)
         {
